Copying a single file reports progress, but copying a directory tree says nothing until it finishes. For a large tree the user has no way to tell a slow copy from a stuck one. Callers should be able to pass the same kind of progress callback to a directory copy and get completed bytes, total and rate for the whole tree, not restarting with each file. In that mode, a name already taken at the destination should be found before anything is written, instead of leaving half a tree. The existing directory copy and single-file copy must behave as they do now.

The gap is plain from the two signatures. CopyFile takes a CopyProgressDelegate and feeds it from the native copy callback, while DirectoryCopy takes only a source and a destination name and copies each file with CopyTo, which has nowhere to send a byte count. A caller moving several gigabytes in a tree gets silence until the method returns or throws.

A caller could walk the tree and call CopyFile for each file, but the numbers would be of little use. CopyFile takes its total from the length of the one file it copies and starts its own stopwatch, so Completed climbs to that file's size and then falls back to zero for the next. What a progress bar needs is one total and one clock for the whole operation.

The arithmetic in the callback is already right for that purpose; it is only tied to one file through the local timer and size. I move it into a small private class, TransferMeter, which holds the total, the stopwatch and the bytes of files already finished. A single-file copy creates a meter and uses it once. A tree copy creates one meter and shares it across every file.

Take a tree with one file of 6,000,000 bytes and one of 2,000,000, copied in that order. Today DirectoryCopy reports nothing for it. With the shared meter the total is 8,000,000 throughout, and when the second file is 1,000,000 bytes in, the report says 7,000,000 completed. If two seconds have passed since the first callback, the rate is 3,500,000 bytes per second.

The single-file case has to come out the same as before. For one file the finished count is zero, so the meter reports exactly what the callback hands it. A file with 10,000,000 bytes sent after two seconds gives a rate of 5,000,000 both under the present lines and under the new ones. The stopwatch still starts on the first callback, a null delegate still means no reports, and the length is still read once before the copy starts.

The native call also has to be separated from what CopyFile does around it. CopyFile sets the finished copy's attributes to Normal, so that a read-only source doesn't give a read-only copy. The present tree copy has no such step after CopyTo, and I want the progress variant to treat attributes the same way. So the callback and the native call go into CopyContents, and the attribute reset stays in CopyFile. The reset still runs only after a successful copy, because CopyContents throws the same IOException on failure.

A total for the tree can only be known by walking it first, and that walk solves a second weakness. The present DirectoryCopy passes false for overwrite, and its own comment says that an existing file stops the copy partway. Since the new overload has to list every file anyway, it can test every target name during the listing and throw before creating a single directory.

Suppose the source holds a.txt and b.txt, the destination already has b.txt, and a.txt comes first in the listing. Today a.txt is copied and then the call throws, leaving a.txt behind. The new overload throws an IOException naming the b.txt path, and a.txt is never written. An existing destination directory is still acceptable and is merged into. A file standing where a directory is needed is refused, and so is a directory standing where a file is needed.

Listing first has another useful effect. If the destination lies inside the source, a walk that creates directories as it goes can meet its own output and descend into it. PlanDirectoryCopy writes nothing, so the list is complete before the first directory is created, and the copy ends after exactly the files that were there at the start.

The check during the listing is not enough on its own, because a long copy leaves time for another process to create a target file. The native copy probably replaces an existing file without complaint, which the present CopyTo with false never does. I therefore repeat the test just before each file. A tiny window remains between that test and the copy, which I accept. If a file fails in the middle, whether from this test or from the device, the files already copied stay in place. I don't attempt a rollback, since deleting from a directory that may have been merged into carries its own risks.

I considered turning the two-argument DirectoryCopy into a call to the new overload with a null delegate. That would remove a second tree walk, but CopyTo raises specific exceptions for things like denied access, whereas CopyContents raises one general IOException. Existing callers may depend on that difference, and on the files copied before a collision. I leave its behaviour alone and only make its comments point to the other overload.

Some edges of the reports need deciding. File lengths are taken during the listing and used both for the total and for the finished count, so the two always agree at the end. A file that grows during the copy can push Completed past its planned share for a moment, and the count then settles back when that file is finished. A tree of empty files or empty directories has a total of zero, so anyone computing a percentage has to allow for that. After the last file I send one closing report, so the callback always sees Completed equal to Total, even if the native copy raises no callback for an empty file. It may repeat the last figures, which does no harm.

The file probably sits behind an interface that the rest of the program uses, and such callers would need the new overload declared there as well. That is a compatible follow-up, because the class can offer the method first. Nothing that calls the existing methods has to change, since the new overload differs by its third parameter.

Tests should cover a nested tree with two files of known size and an empty subdirectory: the contents and the empty directory arrive, every report carries the combined total, Completed never drops when the next file starts, and the last report has Completed equal to Total. A second test should place a colliding file at the destination, expect an IOException, and check that no other file or directory was created. A third should copy into a subdirectory of the source and check that it finishes. A missing source should give DirectoryNotFoundException, and a null delegate should simply copy. One test for CopyFile should pin that its total is still the single file's length and that a read-only source still gives a writable copy.

@@ -3,7 +3,9 @@
  * directories, and for querying drives. CopyFile does the copy through NativeMethods.CopyFile with
  * a callback that turns byte counts into ITransferProgress reports, and MoveFile is built on it,
  * deleting the source only after the copy returns. CopyFile and WriteFile first create the
- * target's parent directory through EnsureDirectoryExists. The drive queries share GetDriveInfo,
+ * target's parent directory through EnsureDirectoryExists. DirectoryCopy with a progress callback
+ * lists the whole tree before writing, then copies file by file and reports against the combined
+ * size of all files. The drive queries share GetDriveInfo,
  * which yields null rather than throwing for empty, malformed or unready paths.
  */
 using System;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Recursively copies every file and subdirectory, creating the destination tree as it
-        /// goes.
+        /// goes. Gives no progress reports; the overload that takes a callback does.
         /// </summary>
         public void DirectoryCopy(String sourceDirName, String destDirName)
         {
@@ -73,7 +75,7 @@
             {
                 var tempPath = Path.Combine(destDirName, file.Name);
                 // Overwrite is false, so a file already present at the destination makes CopyTo
-                // throw and stops the copy partway.
+                // throw and stops the copy partway; the overload with progress checks up front.
                 file.CopyTo(tempPath, false);
             }
 
@@ -82,6 +84,42 @@
                 var tempPath = Path.Combine(destDirName, subDir.Name);
                 DirectoryCopy(subDir.FullName, tempPath);
             }
+        }
+
+        /// <summary>
+        /// Copies a directory tree and reports the bytes copied against the size of the whole
+        /// tree. The source is listed first, so a name already taken at the destination throws
+        /// before anything is written.
+        /// </summary>
+        public void DirectoryCopy(String sourceDirName, String destDirName, CopyProgressDelegate progress)
+        {
+            var source = new DirectoryInfo(sourceDirName);
+            if (!source.Exists)
+            {
+                throw new DirectoryNotFoundException("Failed to find source dir:" + sourceDirName);
+            }
+
+            var directories = new List<String>();
+            var files = new List<PlannedFile>();
+            PlanDirectoryCopy(source, destDirName, directories, files);
+
+            foreach (var directory in directories)
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            var meter = new TransferMeter(files.Sum(x => x.Length), progress);
+            foreach (var file in files)
+            {
+                // Checked again because the native copy would replace a file that has appeared
+                // since the tree was listed.
+                ThrowIfExists(file.TargetPath);
+                CopyContents(file.SourcePath, file.TargetPath, meter);
+                meter.FinishFile(file.Length);
+            }
+
+            // Closing report, so the callback always sees the completed total.
+            meter.Report(0);
         }
 
         /// <summary>
@@ -179,33 +217,33 @@
                 }
             }
 
-            var timer = new Stopwatch();
             // Read once before copying; every progress report uses this as its total rather than
             // the callback's totalFileSize.
-            var size = new FileInfo(sourcePath).Length;
-
+            var meter = new TransferMeter(new FileInfo(sourcePath).Length, progress);
+            CopyContents(sourcePath, destinationPath, meter);
+
+            try
+            {
+                // Resets the copy's attributes so that, for example, a read-only source doesn't
+                // produce a read-only copy.
+                File.SetAttributes(destinationPath, FileAttributes.Normal);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file has been copied at this point, and some devices may have destination folders
+                // that can't get changed. So, just swallow the exception and try to continue.
+            }
+        }
+
+        /// <summary>
+        /// Copies one file and feeds its running byte count to the meter. The target's directory
+        /// and attributes are left to the caller.
+        /// </summary>
+        private static void CopyContents(String sourcePath, String destinationPath, TransferMeter meter)
+        {
             NativeMethods.CopyProgressRoutine copyProgress = (totalFileSize, totalBytesTransferred, streamSize, streamBytesTransferred, dwStreamNumber, dwCallbackReason, hSourceFile, hDestinationFile, lpData) =>
             {
-                if (progress != null)
-                {
-                    // The stopwatch starts on the first callback, so the first report has zero
-                    // elapsed time and a rate of 0.
-                    if (!timer.IsRunning)
-                    {
-                        timer.Start();
-                    }
-
-                    var sent = (long)totalBytesTransferred;
-                    var speed = 0.0;
-                    if (timer.Elapsed.TotalSeconds > 0)
-                    {
-                        // Rate is bytes per second since the first callback: 10,000,000 bytes
-                        // after 2 seconds gives 5,000,000.
-                        speed = sent / timer.Elapsed.TotalSeconds;
-                    }
-
-                    progress(new TransferProgressBytes(sent, size, speed));
-                }
+                meter.Report((long)totalBytesTransferred);
 
                 // Always asks the copy to continue, so progress reporting cannot cancel it.
                 return NativeMethods.CopyProgressResult.PROGRESS_CONTINUE;
@@ -215,18 +253,6 @@
             if (!NativeMethods.CopyFile(sourcePath, destinationPath, copyProgress, IntPtr.Zero))
             {
                 throw new IOException("Failed to copy file: " + sourcePath);
-            }
-
-            try
-            {
-                // Resets the copy's attributes so that, for example, a read-only source doesn't
-                // produce a read-only copy.
-                File.SetAttributes(destinationPath, FileAttributes.Normal);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // The file has been copied at this point, and some devices may have destination folders
-                // that can't get changed. So, just swallow the exception and try to continue.
             }
         }
 
@@ -315,6 +341,41 @@
             return info;
         }
 
+        /// <summary>
+        /// Lists, parents first, the directories and files that a tree copy has to create, and
+        /// throws if one of the names is already taken. Writes nothing itself.
+        /// </summary>
+        private static void PlanDirectoryCopy(DirectoryInfo source, String destDirName, List<String> directories, List<PlannedFile> files)
+        {
+            // An existing directory is merged into, but a file can't stand in for one.
+            if (File.Exists(destDirName))
+            {
+                throw new IOException("Destination already exists: " + destDirName);
+            }
+
+            directories.Add(destDirName);
+
+            foreach (var file in source.GetFiles())
+            {
+                var targetPath = Path.Combine(destDirName, file.Name);
+                ThrowIfExists(targetPath);
+                files.Add(new PlannedFile { SourcePath = file.FullName, TargetPath = targetPath, Length = file.Length });
+            }
+
+            foreach (var subDir in source.GetDirectories())
+            {
+                PlanDirectoryCopy(subDir, Path.Combine(destDirName, subDir.Name), directories, files);
+            }
+        }
+
+        private static void ThrowIfExists(String path)
+        {
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                throw new IOException("Destination already exists: " + path);
+            }
+        }
+
         private static void EnsureDirectoryExists(String path)
         {
             if (String.IsNullOrWhiteSpace(path))
@@ -332,6 +393,51 @@
         }
 
         /// <summary>
+        /// Turns the byte counts of one or more files, copied one after another, into progress
+        /// reports against a single total and a single clock.
+        /// </summary>
+        private class TransferMeter
+        {
+            private readonly Stopwatch _timer = new Stopwatch();
+            private readonly Int64 _total;
+            private readonly CopyProgressDelegate _progress;
+            private Int64 _finished;
+
+            public TransferMeter(Int64 total, CopyProgressDelegate progress)
+            {
+                _total = total;
+                _progress = progress;
+            }
+
+            public void Report(Int64 sentOfCurrentFile)
+            {
+                if (_progress == null)
+                {
+                    return;
+                }
+
+                // The stopwatch starts on the first report, which therefore has a rate of about 0.
+                if (!_timer.IsRunning)
+                {
+                    _timer.Start();
+                }
+
+                var sent = _finished + sentOfCurrentFile;
+                // Rate is bytes per second since the first report: 10,000,000 bytes after
+                // 2 seconds gives 5,000,000.
+                var seconds = _timer.Elapsed.TotalSeconds;
+                var speed = seconds > 0 ? sent / seconds : 0.0;
+
+                _progress(new TransferProgressBytes(sent, _total, speed));
+            }
+
+            public void FinishFile(Int64 length)
+            {
+                _finished += length;
+            }
+        }
+
+        /// <summary>
         /// Progress values for a byte-based copy: completed bytes, total bytes and the rate in
         /// bytes per second.
         /// </summary>
@@ -352,5 +458,17 @@
                 Rate = speed;
             }
         }
+
+        /// <summary>
+        /// One file of a tree copy, with its length as it was when the tree was listed.
+        /// </summary>
+        private class PlannedFile
+        {
+            public String SourcePath { get; set; }
+
+            public String TargetPath { get; set; }
+
+            public Int64 Length { get; set; }
+        }
     }
 }
